Every time the room is paged or saved, and on each merge, evolution and lock, the card API builds a request table that starts at the smallest size and is regrown and rehashed while it is being filled. The room save reply also looks up the same result entry twice. These commands run during ordinary play, so the short-lived garbage and repeated hashing are pure waste. Build these requests without intermediate regrowth and read the room reply's card entry once. The keys and values sent, the callbacks, and how received cards join the owned list must stay as they are.

The multi-parameter commands in this class all start from `new Hashtable()` and then assign their keys one at a time. An empty Hashtable begins with its minimum bucket array, so it has to allocate a larger array and reinsert its entries as soon as the keys outgrow it. The number of keys is fixed and known in each method, so that growth is avoidable. The room pair matters most, because it carries the most keys and the room screen calls both methods, sending each again on a retry.

The sizes show what happens. In the usual .NET implementation the default table has 3 buckets and a load factor of 0.72, so it holds two entries and grows on the third. It then has 7 buckets and holds five, and the next growth takes it to 17. The exact steps may differ in the runtime the game ships on, but the shape is the same: start small, then copy.

Take `SetTemporary` with page 2, some flags, sort 1, subSort 0 and serials 101 and 102. Today `pageNo` and `flags` fill the initial table, and setting `sort` forces the first growth. `subSort` and `cardSerials` bring it to five entries. `Send` then supplies `command_name`, which I take to go into the same table, and that sixth key forces a second growth. One request therefore allocates three bucket arrays. With a requested capacity of 6, the table starts at 11 buckets, holds seven entries, and never grows. The keys and values are the same as before.

`LockCard` is the small case. It sets `cardSerial` and `isLock`, which fit today, and then `command_name` is the third entry and triggers a growth. Asking for capacity 3 gives 7 buckets at once, so one array is allocated instead of two. `MergeCard` and `EvolutionCard` set three keys each, so today they grow when `campaignNos` goes in. Capacity 4 covers them together with the command name.

The extra slot for `command_name` is easy to forget, and for `SetTemporary` it decides whether there is another growth. I do not want every method to carry a capacity with an unexplained plus one, so a small private method takes the number of keys set here and adds the slot itself. If `Send` turns out to add more keys, that is the one place to correct, and a low count only costs a growth, never a wrong request. The contract with `Send` still has to be checked there.

`GetTemporary` and `SetTemporary` fill the same four fields with the same code, so I give them one shared builder, which takes the number of keys the caller will still add: 0 for the read and 1 for the save. That keeps the capacity tied to the fields it counts. I considered reusing a single static table across calls, which would remove the allocation altogether, but a request may still hold its table while another is being built or retried, and clearing it underneath would corrupt what is sent. A fresh table of the right size is the safe version.

On the reply side, `applyTemporary` calls `ContainsKey( "card" )` and then indexes `result` with the same key, hashing the string twice. `TryGetValue` does both in one step. For a result holding one card, both forms pass the same list to `CardCache.Add`. For a result without `card`, or a null result, both skip the block. An entry that is present but null still enters the block, because `TryGetValue` reports the key's presence, just as `ContainsKey` does.

It is tempting to skip the `mainUse` and `roomUse` switch when the card list is empty, but I leave that alone. The closing `roomUse` leaves the room list selected whatever was selected before, and whether `Add` does anything with an empty list would have to be checked first. The cast also stays where it is, inside the `Add` call after `mainUse`, so a reply of an unexpected type fails at the same point as now.

One side effect deserves a look. A Hashtable enumerates by bucket, so a different bucket count can change the order in which keys come out; for `SetTemporary` the final array goes from 17 buckets to 11. The order was never guaranteed, and a server reading fields by name probably does not care, but if `Send` computes anything over the serialized text, I want to confirm that it does so from the text it actually sends.

Tests should pin down the request contents rather than the bucket counts, which belong to the runtime. For the two room commands that means `pageNo`, `flags`, `sort` and `subSort` arriving with the given values, with `cardSerials` present only on the save. For merge, evolution and lock, the existing key names must arrive unchanged. For the save reply, one case with `card` should show the card in the owned list and the room list selected afterwards, and one without it should leave the owned list untouched. An allocation profile of paging through the room is the natural way to confirm the gain.

@@ -31,7 +31,7 @@
 		/// </summary>
 		public static void MergeCard( long _targetSerial, List< long > _materialList, List< int > _campaignList, UnityAction< RequestParameter > _callback, object _userData = null, bool _isRetry = false )
 		{
-			Hashtable param = new Hashtable();
+			Hashtable param = createParam( 3 );
 			param[ "cardSerial" ] = _targetSerial;
 			param[ "materialSerials" ] = _materialList;
 			param[ "campaignNos" ] = _campaignList;
@@ -47,7 +47,7 @@
 		{
 			// Unlike most commands this takes a RequestDelegate and has no defaults, so every
 			// argument must be given.
-			Hashtable param = new Hashtable();
+			Hashtable param = createParam( 3 );
 			param[ "cardSerial" ] = _serial;
 			param[ "emissionItemNo" ] = _emissionItemNo;
 			param[ "campaignNos" ] = _campaignList;
@@ -70,7 +70,7 @@
 		/// </summary>
 		public static void LockCard( long _serial, int _isLock, UnityAction< RequestParameter > _callback, object _userData = null, bool _isRetry = false )
 		{
-			Hashtable param = new Hashtable();
+			Hashtable param = createParam( 2 );
 			param[ "cardSerial" ] = _serial;
 			param[ "isLock" ] = _isLock;
 			AppRequest.Send( "lockCard", param, null, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
@@ -102,11 +102,7 @@
 		/// </summary>
 		public static void GetTemporary( int _pageNo, List< int > _flagList, int _sort, int _subSort, UnityAction< RequestParameter > _callback, object _userData = null, bool _isRetry = false )
 		{
-			Hashtable param = new Hashtable();
-			param[ "pageNo" ] = _pageNo;
-			param[ "flags" ] = _flagList;
-			param[ "sort" ] = _sort;
-			param[ "subSort" ] = _subSort;
+			Hashtable param = createRoomParam( _pageNo, _flagList, _sort, _subSort, 0 );
 			// Sends the same paging, flag and sort fields as SetTemporary, but without serials.
 			AppRequest.Send( "getTemporary", param, null, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
 		}
@@ -116,14 +112,35 @@
 		/// </summary>
 		public static void SetTemporary( int _pageNo, List< int > _flagList, int _sort, int _subSort, List< long > _serials, UnityAction< RequestParameter > _callback, object _userData = null, bool _isRetry = false )
 		{
-			Hashtable param = new Hashtable();
+			// The one extra key is cardSerials.
+			Hashtable param = createRoomParam( _pageNo, _flagList, _sort, _subSort, 1 );
+			param[ "cardSerials" ] = _serials;
+			// applyTemporary runs only on success, before the callback.
+			AppRequest.Send( "setTemporary", param, applyTemporary, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+		}
+
+		/// <summary>
+		/// パラメータ表を、途中で広げずに済む大きさで作る(_keyCount : このクラスで入れるキーの数)。
+		/// </summary>
+		private static Hashtable createParam( int _keyCount )
+		{
+			// A default table regrows and rehashes from its third key on, so the size is given up
+			// front. One slot more than the keys set here, because Send adds command_name.
+			return new Hashtable( _keyCount + 1 );
+		}
+
+		/// <summary>
+		/// ルームの一時保存の共通パラメータ(ページ・フラグ・ソート)を作る(_extraKeyCount : 呼び出し側で足すキーの数)。
+		/// </summary>
+		private static Hashtable createRoomParam( int _pageNo, List< int > _flagList, int _sort, int _subSort, int _extraKeyCount )
+		{
+			// The four keys set below, plus those the caller sets afterwards.
+			Hashtable param = createParam( 4 + _extraKeyCount );
 			param[ "pageNo" ] = _pageNo;
 			param[ "flags" ] = _flagList;
 			param[ "sort" ] = _sort;
 			param[ "subSort" ] = _subSort;
-			param[ "cardSerials" ] = _serials;
-			// applyTemporary runs only on success, before the callback.
-			AppRequest.Send( "setTemporary", param, applyTemporary, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+			return param;
 		}
 
 		/// <summary>
@@ -133,12 +150,13 @@
 		{
 			// Null when the reply has no result, and then nothing is added.
 			Dictionary< string, object > result = AppRequest.GetResult( _parameter );
-			if( result != null && result.ContainsKey( "card" ) )
+			object card;
+			if( result != null && result.TryGetValue( "card", out card ) )
 			{
 				// Calling roomUse after Add leaves the room list selected again once the card has
 				// been added to the owned list.
 				CardCache.mainUse();
-				CardCache.Add( ( IList )result[ "card" ] );
+				CardCache.Add( ( IList )card );
 				CardCache.roomUse();
 			}
 		}
